The Service Address page lists every address a search finds, whether or not it has any RBT, MOH or CID value. To see which addresses have one of these services, or none at all, you have to scan the three columns by eye. Let the user narrow the rows already found to those with RBT, with MOH, with CID, or without any service, and go back to all of them, without searching the directory again. Show how many of the found addresses are listed. Rows keep their search number, all addresses show by default, and a failed search must not bring back older rows.

The handler empties lvAddress, runs the directory search and puts one MnmItem into the list for every entry that comes back. Nothing stands between building a row and showing it, so after a search that runs without an error the list is always the complete result. The three service columns are filled from mdatRBT, mdatMoH and mdatCID when the entry has them and left blank when it does not. The page therefore already holds the answer to "which addresses have CID", but only as blanks and values spread over the rows.

The cause is that the list control is the only place where a result lives. A row left out of it would be lost, and getting it back would take another search. Before I can hide anything, the page needs its own record of what the last search found. I keep that in m_arrRows, which holds every built row in search order, whether or not it is currently listed.

The other obvious route is to put the service condition into the directory filter. The handler gets e.Filter ready-made and passes it straight on, so I would have to compose filter text around something the filter box owns, and every change of view would cost a round trip. It would also lose the total, because the search would return only the matches. The values are already in memory, so testing them there is simpler and gives both numbers.

I keep finished rows rather than entries. If I kept the entries, every change of view would have to read attributes and pool names again, and an entry that fails to convert during a search would fail again each time the user picks another view. A finished row has passed that stage. Showing it again only means handing the same object back to the list after the list has been cleared, which a ListView accepts.

The choice is a drop-down with five fixed positions: all addresses, with RBT, with MOH, with CID, and without any service. A set of check boxes would raise the question of whether two ticks mean both or either, and "none of them" would still need a control of its own. A single choice has no such ambiguity. I order the middle three like the columns, so position 1 maps to column index 3, position 2 to 4 and position 3 to 5, with one small calculation and no second table of attribute names.

A service counts as present when its column shows text. That matches what the user sees: the handler writes an empty string when the attribute is missing, and an attribute that exists with an empty value looks just the same on screen. Treating the two differently would put a row with a blank RBT cell under "With RBT", which would look like a mistake. The view without any service needs all the service cells to be blank.

Take a search that finds three addresses: the first has the RBT value tone1, the second has no service values, and the third has the CID value 200. Today all three rows appear, and that is the only view there is. With the new code the default view still lists all three, and the label reads "3 of 3 addresses shown". Choosing "With CID" leaves only the third row and "1 of 3 addresses shown", while "Without any service" leaves only the second.

In that example the third address keeps the number it was given in the search. I considered renumbering the visible rows from one, but then the same address would change its number with every view, and the count label already says how many are listed. Leaving the number alone also means a stored row is never altered after it is built, so going back to all addresses restores exactly the rows that were there before.

The chosen view has to survive a new search. If the user has picked MOH and then changes the filter, the handler applies the same test while it adds rows, so the new result comes up already narrowed. Every row goes into m_arrRows whether or not it passes. Jumping back to all addresses on each search would be surprising, and the drop-down itself shows which view is active.

Failure needs some care. Today the list is cleared just before the search, so a failed search leaves it empty. If I cleared only the control, the old rows would still sit in m_arrRows, and the next change of view would bring them back as though they belonged to the failed search. Both are therefore cleared together. If the search throws, the list is empty and the label reads "0 of 0 addresses shown".

An error can also come halfway through the loop. At present the rows added before it stay visible, and I keep that by storing and showing each row as it is built instead of collecting them all first. The count is refreshed at the end of a successful pass and again at the start of the catch, before the message box opens, so the label agrees with the list while the message is on screen. The logging, the message box and the call to TimeoutRestart stay as they are and in the same order.

If something throws before the clearing, while the directory connection or the pool names are being fetched, the previous rows stay in the list as they do now. They also stay in m_arrRows, so the two still agree and changing the view goes on working on what is listed.

The panel has to grow to make room. The filter box starts at 8 and is 80 high, so it ends at 88, and a 21-high drop-down at 94 needs more than the present 96. I make the panel 124 high and take the same 28 from the list's stated height, 238 down to 210. The initial position of the drop-down is set before its event is connected, so building the page does not trigger a refill. The page is created elsewhere from a server node alone, and that constructor call stays valid because all of this is private.

A test should use entries covering each service alone, two together, none, and an attribute present but empty, then check the rows and count for every position. It should confirm that changing the view causes no search, that the choice carries over to the next search, and that returning to all addresses restores the rows with their numbers. It should also make a search fail after a good one and change the view, expecting an empty list. Finally, one entry that throws midway should leave the matching rows before it listed and the label in step with them.

@@ -1,8 +1,9 @@
 /*
  * Searches directory addresses with the filter box and lists each one with its pool name and its
  * RBT, MOH and CID values, one row per entry. The constructor sets the search type, and each
- * filter event clears and refills the list. Errors are logged and shown, and the server node is
- * passed to TimeoutRestart.
+ * filter event clears and refills the list. A drop-down narrows the rows found to those with a
+ * given service, or without any, and does not search again. Errors are logged and shown, and the
+ * server node is passed to TimeoutRestart.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
 		/// Its DS, cast to DServer, supplies the directory connection.
 		/// </summary>
 		private MenuNode m_oServerNode;
+		private System.Windows.Forms.Label lblShow;
+		private System.Windows.Forms.ComboBox cbShow;
+		private System.Windows.Forms.Label lblCount;
+		// Positions in cbShow. The ones between them follow the order of the service columns.
+		private const int SHOW_ALL = 0;
+		private const int SHOW_WITHOUT = 4;
+		// Index of the RBT column; MOH and CID come after it.
+		private const int COL_FIRST_SERVICE = 3;
+		/// <summary>
+		/// Every row of the last search, in search order, whether it is listed or not.
+		/// </summary>
+		private ArrayList m_arrRows = new ArrayList();
 
 		public ServiceAddressFrm(MenuNode oServerNode)
 		{
@@ -58,6 +71,9 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_oFilterBox = new weltedex.ui.search.FilterBox();
+			this.lblShow = new System.Windows.Forms.Label();
+			this.cbShow = new System.Windows.Forms.ComboBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.lvAddress = new CListView();
 			this.chNo = new System.Windows.Forms.ColumnHeader();
 			this.chAddress = new System.Windows.Forms.ColumnHeader();
@@ -71,9 +87,12 @@
 			// panel1
 			//
 			this.panel1.Controls.Add(this.m_oFilterBox);
+			this.panel1.Controls.Add(this.lblShow);
+			this.panel1.Controls.Add(this.cbShow);
+			this.panel1.Controls.Add(this.lblCount);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(605, 96);
+			this.panel1.Size = new System.Drawing.Size(605, 124);
 			//
 			// m_oFilterBox
 			//
@@ -85,6 +104,30 @@
 			this.m_oFilterBox.Size = new System.Drawing.Size(577, 80);
 			this.m_oFilterBox.OnFilterEvent += new weltedex.ui.search.FilterEventHandler(this.m_oFilterBox_OnFilterEvent);
 			//
+			// lblShow
+			//
+			this.lblShow.Location = new System.Drawing.Point(16, 97);
+			this.lblShow.Name = "lblShow";
+			this.lblShow.Size = new System.Drawing.Size(48, 16);
+			this.lblShow.Text = "Show:";
+			//
+			// cbShow
+			//
+			this.cbShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbShow.Items.AddRange(new object[] { "All addresses", "With RBT", "With MOH", "With CID", "Without any service" });
+			this.cbShow.Location = new System.Drawing.Point(64, 94);
+			this.cbShow.Name = "cbShow";
+			this.cbShow.Size = new System.Drawing.Size(160, 21);
+			// Set before the event is connected, so that it does not refill the list.
+			this.cbShow.SelectedIndex = SHOW_ALL;
+			this.cbShow.SelectedIndexChanged += new System.EventHandler(this.cbShow_SelectedIndexChanged);
+			//
+			// lblCount
+			//
+			this.lblCount.Location = new System.Drawing.Point(236, 97);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(300, 16);
+			//
 			// lvAddress
 			//
 			this.lvAddress.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -93,7 +136,7 @@
 			this.lvAddress.FullRowSelect = true;
 			this.lvAddress.GridLines = true;
 			this.lvAddress.Name = "lvAddress";
-			this.lvAddress.Size = new System.Drawing.Size(605, 238);
+			this.lvAddress.Size = new System.Drawing.Size(605, 210);
 			this.lvAddress.UseCompatibleStateImageBehavior = false;
 			this.lvAddress.View = System.Windows.Forms.View.Details;
 			this.chNo.Text = "No.";
@@ -134,7 +177,9 @@
 				// Their order matches the RBT, MOH and CID columns at subItems[3 + j].
 				string[] sAttrs = new string[] { "mdatRBT", "mdatMoH", "mdatCID" };
 
-				// The list is cleared before searching, so a failed search leaves it empty.
+				// The list and the kept rows are cleared before searching, so a failed search
+				// leaves nothing to show in any view.
+				m_arrRows.Clear();
 				lvAddress.Items.Clear();
 				ArrayList arrEntries = oLdap.searchAllDirectory(e.Filter, Common.PATH_ADDRESSES);
 				for (int i = 0; i < arrEntries.Count; i++)
@@ -148,11 +193,17 @@
 					subItems[2] = oPoolNames.ContainsKey(sPoolId) ? oPoolNames[sPoolId].ToString() : "";
 					for (int j = 0; j < sAttrs.Length; j++)
 						subItems[3 + j] = oEntry.Attributes.ContainsKey(sAttrs[j]) ? ((CAttribute)oEntry.Attributes[sAttrs[j]]).Value : "";
-					lvAddress.Items.Add(new MnmItem(subItems, oEntry));
+					MnmItem oRow = new MnmItem(subItems, oEntry);
+					m_arrRows.Add(oRow);
+					if (IsWanted(oRow))
+						lvAddress.Items.Add(oRow);
 				}
+				ShowCount();
 			}
 			catch (Exception ex)
 			{
+				// The rows built before the error stay listed, so the count has to match them.
+				ShowCount();
 				DebugView.Debug.println(ex.ToString());
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Same recovery as the other searches: the node and the message go to
@@ -160,5 +211,52 @@
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Lists the rows of the last search again for the chosen view, without a new search.
+		/// </summary>
+		private void cbShow_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			lvAddress.BeginUpdate();
+			try
+			{
+				lvAddress.Items.Clear();
+				foreach (MnmItem oRow in m_arrRows)
+				{
+					if (IsWanted(oRow))
+						lvAddress.Items.Add(oRow);
+				}
+			}
+			finally
+			{
+				lvAddress.EndUpdate();
+			}
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Whether the row belongs to the chosen view. A blank service column counts as no service.
+		/// </summary>
+		private bool IsWanted(MnmItem oRow)
+		{
+			int nShow = cbShow.SelectedIndex;
+			if (nShow == SHOW_ALL)
+				return true;
+			if (nShow == SHOW_WITHOUT)
+			{
+				for (int i = COL_FIRST_SERVICE; i < oRow.SubItems.Count; i++)
+				{
+					if (oRow.SubItems[i].Text.Length > 0)
+						return false;
+				}
+				return true;
+			}
+			return oRow.SubItems[COL_FIRST_SERVICE + nShow - 1].Text.Length > 0;
+		}
+
+		private void ShowCount()
+		{
+			lblCount.Text = lvAddress.Items.Count.ToString() + " of " + m_arrRows.Count.ToString() + " addresses shown";
+		}
 	}
 }
